Charge screens lose their heading whenever their lines are rebuilt with the old controls cleared, because the heading is removed along with everything else. Let an individual charge screen choose to keep its heading above the lines. Screens that do not ask for this must look as they do now.

When a screen asks for its controls to be cleared, the code calls Controls.Clear(), and the comment there already says this takes the heading panel as well as the earlier charge lines. The loop then adds only the supplied lines, and the method goes straight on to Focus() and the screen header. Nothing puts panHeading back, so a page that wants a title over its rebuilt lines cannot have one. ChargeSummary passes true for clearing, so this is an ordinary path and not a corner case.

I prefer a virtual member that returns false by default over another parameter. This class already lets its screens adjust it through internal virtual methods such as HandleMenuOption, and an override covers every route into the line setup without changing any call. Always restoring the heading would be simpler, but it would change screens that rely on it disappearing. An override can also answer differently from one rebuild to the next, since it is asked each time.

Order matters because the lines are docked to the top, where the last child ends up highest. The heading therefore has to go in after the loop. Take lines A and B with clearing on: today the children end as A, B and there is no heading. For a screen that keeps it they end as A, B, panHeading, which shows the heading, then B, then A. With clearing off and the heading already ahead of them, the children are panHeading, A, B today, which leaves the heading at the bottom. Adding it only when it is absent and then calling SendToBack() gives A, B, panHeading in that case too.

The same panel object is reused, so its text and visibility are not touched here, and a screen that hides its heading should still have it hidden. Line setup probably runs during base construction as well, so an override should not depend on fields its own constructor fills in. A test should pin the child order for both clearing values with the heading kept, check that a second rebuild leaves just one heading, and confirm that a screen without the override still ends with only its lines after clearing.

@@ -197,7 +197,7 @@
             if (clearControls)
             {
                 // Clearing removes every child, the heading panel included, not only earlier
-                // charge lines.
+                // charge lines. A page that keeps its heading gets it back below.
                 this.Controls.Clear();
             }
 
@@ -211,6 +211,15 @@
                 line.Dock = DockStyle.Top;
                 this.Controls.Add(line);
               }
+            }
+            // The heading goes in after the lines, as the last docked control is placed topmost.
+            if (this.GetKeepHeaderPanel())
+            {
+                if (!this.Controls.Contains(panHeading))
+                {
+                    this.Controls.Add(panHeading);
+                }
+                panHeading.SendToBack();
             }
             this.Focus();
             base.OnScreenOpened(null, this.GetPageNumber(), false);
@@ -336,6 +345,16 @@
         }
         #endregion
 
+        #region GetKeepHeaderPanel
+        /// <summary>
+        /// Return true to keep the heading panel above the lines each time they are set up.
+        /// </summary>
+        internal virtual bool GetKeepHeaderPanel()
+        {
+            return false;
+        }
+        #endregion
+
         #region HandleMenuOption
         /// <summary>
         ///  Code to handle the options in the menu.
